When a single image or page asset fails to download for a passing reason, the downloader logs a warning and moves on, yet the page is still recorded as complete. The offline copy then keeps a hole that a later download is unlikely to fill. Give failed layout images, page images and page assets one more chance once the other files of that layout or page have been tried. Warn only if the second attempt fails too. A file that is permanently missing must still not block its page, and losing the connection must still stop the download.

The weakness is in how a failed file and a finished page fit together. In the asset and image loops, any exception other than NoConnectionException becomes a warning, D34 for assets and D35 for images, and the loop goes on. DownloadPageFiles then returns normally, and its caller sets page.DownloadComplete to true and saves the page. A server hiccup on one image therefore ends up as a page that counts as finished without that image.

The comment beside that flag says a page interrupted mid-way is retried on the next attempt, and the header says only pages not yet marked complete have their files fetched. So a page that was not interrupted, but merely lost a file, gets no such second chance. Nothing in the stored flag says a file is missing; the warning is the only trace, and the reader of the publication never sees it.

The obvious alternative is to leave the page incomplete when any file failed. I reject it because a file that is gone from the server for good would then keep its page incomplete on every run, and the publication would never count as downloaded. Tolerating missing files is a deliberate choice here and I want to keep it. What is missing is a fair chance for failures that would clear up by themselves.

I could also repeat the request right inside the catch. That is shorter, but it fires again at the very moment the server has just failed. Waiting until the other images and assets of the same page have been tried puts some time between the two attempts without an artificial delay. So the loops only collect what failed, and one shared method goes over the collection afterwards. I limit it to one extra attempt, which bounds the cost at one more request per failing file.

Each collected entry needs the address, the file name and the code to log, since images and assets warn under different codes. A small private class holds these three. The shared method rethrows NoConnectionException, exactly as the loops do, and turns any other exception into a warning under the entry's own code. The warning carries the second exception, which describes the state in which the file was given up.

Images need some care because of the CDN conversion. The loop writes the converted address back into image.DownloadUrl before it downloads. Running the whole image loop again for the failures would convert an already converted address. The retry therefore takes the address as it stands after conversion and goes straight to DownloadAndStoreFile.

The conversion sits in the same try block as the download, so it can also be the thing that throws. In that case image.DownloadUrl still holds the unconverted address, and retrying it would fetch an image without the size limits and quality setting. I do not want that as a side effect. A flag, urlConverted, is set right after the assignment, and only failures after that point are collected. A failing conversion keeps today's treatment: an immediate D35 warning and on to the next image.

Take a page with images a.jpg and b.jpg and one asset, style.css, where the first request for a.jpg times out and a later one would succeed. Today the order is a.jpg, b.jpg, style.css, with one D35 warning, and the page is saved as complete without a.jpg. With the new behaviour the order is a.jpg, b.jpg, style.css and then a.jpg again. That last request succeeds, no warning is written, and the page is complete in fact as well as in name.

Now let b.jpg be missing for good. Today it costs one request and one D35 warning. Afterwards it costs two requests and still exactly one D35 warning, written after style.css has been tried instead of before. The page is marked complete in both cases. If the connection drops during the second attempt, the exception leaves DownloadPageFiles before the flag is set, so that page is fetched again next time. The first failure of b.jpg then goes unlogged, which I accept because the page is not finished anyway.

The layout's images go through the same DownloadImages method, so DownloadWebReader has to hand over a collection and run the second pass too. Otherwise those failures would be gathered and silently dropped, which is worse than the present warning. There the retry comes after all layout images have been tried. The header, the method summaries and the comment on the complete flag also need to describe the second attempt.

For callers the surface stays put. The class is registered in the container as IOptimizedDownloader, and I only touch private methods and add private members, so that registration and the interface are unaffected. What can be noticed from outside is fewer and later D34 and D35 warnings, and a slightly longer download when files fail. One thing still has to be checked: the fourth argument of DownloadAndStoreFile, passed as true everywhere here, probably means that an existing file is replaced. If it does not, a partial file from the first attempt could get in the way of the second.

Tests should use a fake file downloader that records its calls. One case fails an image once and expects the retry after the page's assets, with the same converted address and a single call to the CDN builder for that image. Another fails an asset twice and expects two calls, one D34 warning and a completed page. A third throws NoConnectionException on the second attempt and expects it to escape with the page left incomplete. Two more cover a throwing conversion, which must warn at once and never reach the downloader, and a layout image that recovers on its second attempt.

@@ -4,7 +4,8 @@
  * together with its assets and images. Then every page not yet marked complete has its images and
  * assets fetched and is saved one at a time, and the publication is marked downloaded once no
  * incomplete page remains. An optional timer pushes estimated progress while the info and layout
- * download, and it is stopped before real page progress starts.
+ * download, and it is stopped before real page progress starts. Layout images, page images and
+ * page assets that fail to download get one more attempt before they are given up.
  */
 using OBDEZA.MobileApps.Data.Repository;
 using OBDEZA.MobileApps.Data.Repository.Entities;
@@ -40,6 +41,16 @@
         private readonly Authorization.IAuthorizationController _authorizationController;
         private readonly IDownloadTracker _downloadTracker;
 
+        /// <summary>
+        /// A file whose first attempt failed, with the code to log if the second one fails too.
+        /// </summary>
+        private sealed class FailedFile
+        {
+            public string DownloadUrl { get; set; }
+            public string FileName { get; set; }
+            public string ErrorCode { get; set; }
+        }
+
         public OptimizedDownloader(
             IPaperAppConfiguration paperAppConfiguration,
             IAppConfig appConfig,
@@ -227,7 +238,9 @@
 
             if (info.Images != null)
             {
-                await DownloadImages(assetPath, info.Images, info.Url);
+                var failedFiles = new List<FailedFile>();
+                await DownloadImages(assetPath, info.Images, info.Url, failedFiles);
+                await RetryFailedFiles(assetPath, failedFiles, info.Url);
             }
             Logger.Trace("End download webreader optimized " + info.Url);
         }
@@ -270,8 +283,8 @@
                     Logger.Trace("Download incomplete optimized page start: " + content.PageNumber);
                     await DownloadPageFiles(assetPath, content).ConfigureAwait(false);
                     Mappers.PublicationContentMapper.AppendData(page, content);
-                    // The complete flag is set and saved only after the page files are downloaded,
-                    // so a page interrupted mid-way is retried on the next attempt.
+                    // The complete flag is set and saved only after the page files are downloaded
+                    // or given up, so a page interrupted mid-way is retried on the next attempt.
                     page.DownloadComplete = true;
                     await _publicationDownloadInfoRepository.SavePublicationPage(page);
                     // Completion is recounted over all pages after each save. For example, with 8
@@ -308,22 +321,49 @@
 
         /// <summary>
         /// Images are downloaded before assets, and both go into the same publication folder.
+        /// Files that failed are tried once more after all the others.
         /// </summary>
         private async Task DownloadPageFiles(string assetFolder, PublicationContent publicationContent)
         {
+            var failedFiles = new List<FailedFile>();
             if (publicationContent.Images != null)
             {
-                await DownloadImages(assetFolder, publicationContent.Images, publicationContent.PublicationUrl);
-            }
-
-            await DownloadAssets(assetFolder, publicationContent);
+                await DownloadImages(assetFolder, publicationContent.Images, publicationContent.PublicationUrl, failedFiles);
+            }
+
+            await DownloadAssets(assetFolder, publicationContent, failedFiles);
+            await RetryFailedFiles(assetFolder, failedFiles, publicationContent.PublicationUrl);
+        }
+
+        /// <summary>
+        /// Gives each failed file one more attempt. Loss of connection is rethrown, while any
+        /// other failure is logged under the file's own code and skipped, so a file that is
+        /// permanently missing does not hold back its page.
+        /// </summary>
+        private async Task RetryFailedFiles(string assetFolder, List<FailedFile> failedFiles, string publicationUrl)
+        {
+            foreach (var file in failedFiles)
+            {
+                try
+                {
+                    await _fileDownloader.DownloadAndStoreFile(file.DownloadUrl, assetFolder, file.FileName, true);
+                }
+                catch (NoConnectionException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Logger.WarningWithErrorCode(file.ErrorCode, ex, publicationUrl);
+                }
+            }
         }
 
         /// <summary>
         /// Each asset is tried on its own. Loss of connection stops the download, while any other
-        /// failure is logged as a D34 warning and the next asset is tried.
-        /// </summary>
-        private async Task DownloadAssets(string assetFolder, PublicationContent publicationContent)
+        /// failure is added to failedFiles with code D34 and the next asset is tried.
+        /// </summary>
+        private async Task DownloadAssets(string assetFolder, PublicationContent publicationContent, List<FailedFile> failedFiles)
         {
             if (publicationContent.Assets != null && publicationContent.Assets.Any())
             {
@@ -337,9 +377,9 @@
                     {
                         throw;
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.WarningWithErrorCode("D34", ex, publicationContent.PublicationUrl);
+                    catch (Exception)
+                    {
+                        failedFiles.Add(new FailedFile { DownloadUrl = asset.DownloadUrl, FileName = asset.FileName, ErrorCode = "D34" });
                     }
                 }
             }
@@ -347,15 +387,17 @@
 
         /// <summary>
         /// Images without a file name are skipped. Loss of connection is rethrown, and other
-        /// failures are logged as D35 and skipped. The converted CDN URL is written back to the
-        /// image's DownloadUrl on the list item itself.
-        /// </summary>
-        private async Task DownloadImages(string assetFolder, List<PublicationImage> images, string publicationUrl)
+        /// download failures are added to failedFiles with code D35. The converted CDN URL is
+        /// written back to the image's DownloadUrl on the list item itself, so a later attempt
+        /// must not convert it again. A failed conversion is logged as D35 at once.
+        /// </summary>
+        private async Task DownloadImages(string assetFolder, List<PublicationImage> images, string publicationUrl, List<FailedFile> failedFiles)
         {
             if (images != null && images.Any())
             {
                 foreach (var image in images.Where(i => !string.IsNullOrEmpty(i.FileName)))
                 {
+                    var urlConverted = false;
                     try
                     {
                         // The width limit is derived from the screen height ignoring rotation. The
@@ -364,11 +406,16 @@
                         var cdnWidth = new Helpers.ImageDownloadSize(_deviceInformation.ScreenHeightPixelsIgnoreRotation).GetMaxImageSize();
                         var cdnHeight = _paperAppConfiguration.CdnMaxHeightOptimizedImages;
                         image.DownloadUrl = _cdnUrlBuilder.ApplyCdnConversion(image.DownloadUrl, cdnWidth, cdnHeight, FitMode.Max, _paperAppConfiguration.CdnImageQuality, true);
+                        urlConverted = true;
                         await _fileDownloader.DownloadAndStoreFile(image.DownloadUrl, assetFolder, image.FileName, true);
                     }
                     catch (NoConnectionException)
                     {
                         throw;
+                    }
+                    catch (Exception) when (urlConverted)
+                    {
+                        failedFiles.Add(new FailedFile { DownloadUrl = image.DownloadUrl, FileName = image.FileName, ErrorCode = "D35" });
                     }
                     catch (Exception ex)
                     {
